The national park popup always shows all four land-use rows (unused, forest, water, buildings), even when a row has nothing to report. On a map without free water cells, or before anything is built, the panel fills with rows reading zero. The water row is the worst case, since its impact is always zero too. Designers want a per-popup option in the inspector that hides rows whose count is zero. The remaining rows must keep their usual order. The default must keep today's behaviour so existing popup setups look unchanged.

Today, for category 0, `LoadContent` loads the displayer prefab asynchronously. In the `OnDone` callback it instantiates four `EnvironmentImpactDisplayer` rows under `displayerParent`, one after the other, and then calls `Setup` on each. Each call gets a translated label, a count string and an ecology value. Nothing in the callback looks at the counts before a row is created, so every row appears no matter what it holds. The water row passes a literal `0f` as its impact. When no free water cells exist it reads zero and zero, which tells the player nothing.

I want this to be an opt-in inspector setting on the popup, a serialized `hideEmptyRows` bool that defaults to false. I don't want to change the rule for everyone. With the default, every existing prefab instance of this popup shows exactly what it shows now. Designers who want a tidier panel can tick the box. The file already groups its serialized references under a header, so the option goes under its own "Options" header with a tooltip.

The main restructuring is inside the callback. To decide whether a row is empty, I need each count before its row is instantiated. I work out the four counts into locals first, using the same expressions as now, and keep the explanatory comments next to the expressions they describe. Then I create the rows. The "create then set up" code is the same for all four rows, so I move it into a small private helper, `AddRow`. It takes the prefab, the translation key, the count text, an emptiness flag and the ecology value. It returns early when the option is on and the row is empty. Otherwise it instantiates the row under `displayerParent` and calls `Setup` just as now. This keeps the callback short and puts the skip rule in one place, which is better than wrapping four instantiate calls in four separate ifs.

Emptiness is a bool argument rather than something the helper works out, because the counts have different types. Forest and water are plain `Count()`/`Length` results, so comparing them with 0 is exact. The built area comes from a `Sum` over `GridSize.x * GridSize.y`. I keep it in a `var` so its type stays whatever the sum produces, and comparing it with 0 works for an integer or a float. Free space is harder. The callback only ever uses `GetValue().ToString()`, so its real type is probably numeric but is not visible in these lines. I compare that text with "0", which holds for a zero integer or a zero float. That avoids guessing at a conversion that could throw.

Order matters, because the comment promises that rows appear under the parent as unused, forest, water, buildings. The helper is called in that same sequence, so the rows that remain keep their relative order. I update the comment to say that skipped rows simply drop out. Working the counts out before instantiating changes nothing that is observable. The displayer prefab is not tagged "Forest" as far as the callback shows, and the other counts do not depend on the new rows. The `prefab = null` line stays at the end of the callback.

An example: say there is no free water cell, 12 free space, 5 forests and a 2 by 3 building plus a 1 by 1 building. With the option off, four rows appear, and water reads "0" with impact 0, just as now. With the option on, only three rows appear: Unused "12", Forest "5", Buildings "7", in that order. On a fresh map with nothing built, the Buildings row would also disappear. If every count were zero, the row area would stay empty, the same as it looks for other categories.

Callers are unaffected. `NationalPark` still calls `ShowPopup<NationalParkPopup>(this)`, and no public member changes. The other categories still only run the base behaviour and clear the rows. The clearing loop and the end-of-frame `Destroy` note are untouched.

A test should pin down a few cases. With `hideEmptyRows` false, four children are created, including a zero water row. With it true and a water count of 0, three children are created in the order unused, forest, buildings. With it true and all counts non-zero, all four rows are still created with the same labels, counts and ecology values as before.

@@ -22,6 +22,10 @@
         [SerializeField] private TextMeshProUGUI headerText = default;
         [SerializeField] private Transform displayerParent = default;
 
+        [Header("Options")]
+        [Tooltip("Hides land-use rows whose count is zero. The remaining rows keep their order.")]
+        [SerializeField] private bool hideEmptyRows = false;
+
         protected override void Setup(params object[] arguments)
         {
             base.Setup(arguments);
@@ -44,27 +48,41 @@
             {
                 // The rows are created in the completion callback, so they appear only after the
                 // asset load finishes. They are instantiated in the order unused, forest, water,
-                // buildings, which is the order they appear under the parent.
+                // buildings, which is the order they appear under the parent. When hideEmptyRows
+                // is set, rows with a count of zero are skipped and the others keep that order.
                 ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/EnvironmentImpactDisplayer.prefab").OnDone += delegate (AssetLoadOperation<GameObject> prefab)
                 {
-                    var unused = UnityEngine.Object.Instantiate(prefab.Asset, displayerParent).GetComponent<EnvironmentImpactDisplayer>();
-                    var forest = Object.Instantiate(prefab.Asset, displayerParent).GetComponent<EnvironmentImpactDisplayer>();
-                    var water = Object.Instantiate(prefab.Asset, displayerParent).GetComponent<EnvironmentImpactDisplayer>();
-                    var building = Object.Instantiate(prefab.Asset, displayerParent).GetComponent<EnvironmentImpactDisplayer>();
-
-                    unused.Setup(TranslationManager.Instance.GetTranslation("Unused"), GameManager.Instance.GameValues.FreeSpace.GetValue().ToString(), GameManager.Instance.BNEImpacts.UnusedSpaceImpact.ecology);
+                    string unusedCount = GameManager.Instance.GameValues.FreeSpace.GetValue().ToString();
                     // FindGameObjectsWithTag returns only active objects, so inactive forest
                     // objects are left out of this count.
-                    forest.Setup(TranslationManager.Instance.GetTranslation("Forest"), GameObject.FindGameObjectsWithTag("Forest").Length.ToString(), GameManager.Instance.BNEImpacts.ForestImpact.ecology);
+                    int forestCount = GameObject.FindGameObjectsWithTag("Forest").Length;
                     // Counts water-layer cells that have nothing placed on them. This row always
                     // shows an ecology impact of 0.
-                    water.Setup(TranslationManager.Instance.GetTranslation("Water"), BaseGrid.Instance.Cells.Where((x) => x.Value.CellLayer.HasFlag(CellLayerType.WATER) && x.Value.Placeable == null).Count().ToString(), 0f); 
+                    int waterCount = BaseGrid.Instance.Cells.Where((x) => x.Value.CellLayer.HasFlag(CellLayerType.WATER) && x.Value.Placeable == null).Count();
                     // Each building reports its occupied grid area: a 2 by 3 building and a 1 by 1
                     // building give 7.
-                    building.Setup(TranslationManager.Instance.GetTranslation("Buildings"), BuildingManager.Instance.GetBuildings().Sum((x) => x.GridSize.x * x.GridSize.y).ToString(), GameManager.Instance.BNEImpacts.BuiltSpaceImpact.ecology);
+                    var buildingArea = BuildingManager.Instance.GetBuildings().Sum((x) => x.GridSize.x * x.GridSize.y);
+
+                    AddRow(prefab.Asset, "Unused", unusedCount, unusedCount == "0", GameManager.Instance.BNEImpacts.UnusedSpaceImpact.ecology);
+                    AddRow(prefab.Asset, "Forest", forestCount.ToString(), forestCount == 0, GameManager.Instance.BNEImpacts.ForestImpact.ecology);
+                    AddRow(prefab.Asset, "Water", waterCount.ToString(), waterCount == 0, 0f);
+                    AddRow(prefab.Asset, "Buildings", buildingArea.ToString(), buildingArea == 0, GameManager.Instance.BNEImpacts.BuiltSpaceImpact.ecology);
                     prefab = null;
                 };
             }
         }
+
+        // Instantiates one displayer row under displayerParent and fills it, unless
+        // hideEmptyRows is set and the row has nothing to count.
+        private void AddRow(GameObject prefab, string translationKey, string count, bool isEmpty, float ecology)
+        {
+            if (hideEmptyRows && isEmpty)
+            {
+                return;
+            }
+
+            var row = Object.Instantiate(prefab, displayerParent).GetComponent<EnvironmentImpactDisplayer>();
+            row.Setup(TranslationManager.Instance.GetTranslation(translationKey), count, ecology);
+        }
     }
 }
